The level's transition-in can cut off its own animation. When several tweens share the transition name, the state waits only for the last one found, so a longer one listed earlier is still moving when play begins. Transitions that only turn up once the level has been initialised have the same problem, because their wait is counted from when the state was entered rather than from when they start. Play should not begin until every started transition has had its full time. Levels with one tween found on entry, or with none, should keep their present timing.

The state starts every tween that matches the transition name, but it remembers only one of them. In the HotTweener loop each pass overwrites `stateLifeTime` and `tweenIn`, so after the loop both describe the last match. `Update` then compares the clock with that one duration and asks that one tween for `IsTimeElapsed`. Every earlier match is started and then forgotten, and nothing holds the state open for it.

Two tweens on the cores parent show the effect. Say the first lasts 2.0 seconds, the second lasts 0.5, and `startTime` is 10. Today `stateLifeTime` ends at 0.5, so the state asks for the next one on the first `Update` after 10.5 in which the short tween reports itself elapsed, with about a second and a half of the long tween still to run. With the durations in the opposite order the wait is 2.0 and everything looks right. The outcome therefore depends on the order in which components are returned, which nobody arranging a level should have to think about.

The rigidbody loop has the same overwrite on `stateLifeTime`, and it matters more there, because those tweens are waited on by time alone. Taking the larger of the current lifetime and the new duration in both loops fixes the time part. `Enter` sets `stateLifeTime` to 0 before the first search, so the maximum starts clean on each entry and a long transition from an earlier level cannot leak into the next one. `Mathf.Max` comes from UnityEngine, which the state already relies on for `Time`, so nothing new has to be imported.

Time alone is not enough for HotTweeners, because the present code also insists on `IsTimeElapsed` and I want to keep that guarantee. I could keep a single reference and point it at the longest tween, which would be a smaller change. But the flag presumably exists because a tween's own clock can differ from `Time.time`, and then the longest by duration need not be the last to finish. Keeping all the started tweens in a list and asking each of them is just as easy to read and does not lean on that assumption.

The list replaces the `tweenIn` field, and `Enter` clears it where it used to reset the field to null. A small private method answers whether all of them have elapsed, and it returns true for an empty list. That matches today's branch for a null `tweenIn`, where time alone decides. It also lets the two identical copies of the next-state choice collapse into one, with `kNone` still falling back to play and any other value still passed on as it is.

The present null test on `tweenIn` also covers a tween that is destroyed after it starts, assuming HotTweener is an ordinary Unity component, since a destroyed object compares equal to null. I keep that test for each entry in the list, so a destroyed tween is skipped and does not hold the level up. What does get stricter is that an earlier tween which never reports `IsTimeElapsed`, a looping one for instance, would now keep the state open, where today only the last match can do so. It still has to be checked that no level uses the transition name on such a tween.

The second gap is the clock. If the search in `Enter` finds nothing, the first `Update` initialises the level and searches again, yet `startTime` stays at the moment of entry. With entry at 10, a rigidbody tween of 1.5 seconds found at 10.25 is released after 11.5, when it has run for only 1.25. Setting `startTime` again when the second search succeeds moves the release to after 11.75, which is the tween's full length.

I do that only when the second search has actually found something. Resetting the clock unconditionally would make `startTime` equal to `Time.time` in that same `Update`, and because the comparison is strict, a level without any tween would always stay one more frame. With the condition in place, such a level keeps its entry time and can leave exactly when it does now.

Nothing can end earlier than before: the maximum is never smaller than the last duration, the clock only moves forward, and the elapsed check only gains members. Callers notice nothing beyond a longer stay in the affected cases. The state factory builds this state from a state ID and its owner, and neither the constructor nor any public method changes.

A test should pin down two HotTweeners of 2.0 and 0.5 seconds in both component orders, expecting no move to the next state before the longer one is done. It should repeat that with rigidbody tweens, and add a tween that only appears during level initialisation, checking that its wait runs from its own start. A single tween found on entry, and a level with no tween at all, should leave on the same frame as today.

@@ -25,7 +25,10 @@
         private CoreFactory coreManagement;
         
         private Transform coresParent;
-        private HotTweener tweenIn;
+        /// <summary>
+        /// Every HotTweener started on this entry; Update waits until all of them have elapsed.
+        /// </summary>
+        private readonly List<HotTweener> tweensIn = new List<HotTweener>();
         private HotTweenerRigidBody2D tweenInRgd;
 
         private float stateLifeTime;
@@ -80,12 +83,12 @@
                 for (int i = 0; i < foundTransitions.Count; ++i)
                 {
                     HotTweener searchedTween = foundTransitions[i];
-                    // With several matches, stateLifeTime and tweenIn end up holding the last
-                    // match, so Update waits on that tween's duration and IsTimeElapsed only.
-                    this.stateLifeTime = searchedTween.TweenDuration;
-
-                    this.tweenIn = searchedTween;
-                    tweenIn.StartTween(true, true);
+                    // With several matches, stateLifeTime ends up holding the longest duration,
+                    // whatever order the components come in.
+                    this.stateLifeTime = Mathf.Max(stateLifeTime, searchedTween.TweenDuration);
+
+                    tweensIn.Add(searchedTween);
+                    searchedTween.StartTween(true, true);
                     transitionActivated = true;
                 }
 
@@ -100,7 +103,8 @@
                     for (int i = 0; i < foundRgdTransitions.Count; ++i)
                     {
                         this.tweenInRgd = foundRgdTransitions[i];
-                        this.stateLifeTime = tweenInRgd.TweenDuration;
+                        // The longest duration counts here too, as time is all Update checks.
+                        this.stateLifeTime = Mathf.Max(stateLifeTime, tweenInRgd.TweenDuration);
 
                         tweenInRgd.StartTween(true, true);
                         transitionActivated = true;
@@ -122,7 +126,7 @@
 
             // A new entry starts with no tween of the last one.
             transitionActivated = false;
-            tweenIn = null;
+            tweensIn.Clear();
             tweenInRgd = null;
             // With no tween found the lifetime stays 0, so Update can leave on the first frame
             // whose Time.time is later than startTime.
@@ -130,7 +134,8 @@
 
             TransitionIn();
 
-            // Set after the tweens start, so the wait is measured from entry.
+            // The wait is measured from entry, unless the tweens are only found and started by
+            // the first Update, which then sets this again.
             startTime = Time.time;
         }
 
@@ -145,8 +150,7 @@
                 if(level)
                 {
                     // Runs before the second TransitionIn attempt, so tweens that only exist after
-                    // level initialisation can still be found; the timer still counts from Enter,
-                    // though.
+                    // level initialisation can still be found.
                     ownerPanel.InitLevel();
 
                     //If this is true, then there are no transitions involved, so play the level
@@ -154,6 +158,11 @@
                     if(!transitionActivated)
                     {
                         TransitionIn();
+
+                        // Tweens found only now have just started, so their wait counts from here.
+                        // With none found the entry time stands and no frame is lost.
+                        if (transitionActivated)
+                            startTime = Time.time;
                     }
                     
 
@@ -230,30 +239,30 @@
                     ownerPanel.InitLauncher();
             }
 
-            // Example: startTime 10 and duration 1.5 means leaving on the first Update after
-            // Time.time 11.5; when tweenIn is set, IsTimeElapsed must also be true, while
+            // Example: startTime 10 and longest duration 1.5 means leaving on the first Update
+            // after Time.time 11.5 in which every HotTweener also reports IsTimeElapsed, while
             // rigidbody tweens are waited on by time alone.
-            if (startTime + stateLifeTime < Time.time)
-            {
-                if (tweenIn != null)
-                {
-                    if (tweenIn.IsTimeElapsed)
-                    {
-                        // kNone means nothing chose a follow-up state, so play is the default.
-                        if (NextStateID == States.StateID.kNone)
-                            owner.SetNextState(States.StateID.kPlay);
-                        else
-                            owner.SetNextState(NextStateID);
-                    }
-                }
+            if (startTime + stateLifeTime < Time.time && AllTweensElapsed())
+            {
+                // kNone means nothing chose a follow-up state, so play is the default.
+                if (NextStateID == States.StateID.kNone)
+                    owner.SetNextState(States.StateID.kPlay);
                 else
-                {
-                    if (NextStateID == States.StateID.kNone)
-                        owner.SetNextState(States.StateID.kPlay);
-                    else
-                        owner.SetNextState(NextStateID);
-                }
-            }
+                    owner.SetNextState(NextStateID);
+            }
+        }
+
+        // True as well when no HotTweener was started on this entry.
+        private bool AllTweensElapsed()
+        {
+            for (int i = 0; i < tweensIn.Count; ++i)
+            {
+                // A tween destroyed since it started compares equal to null and is skipped.
+                if (tweensIn[i] != null && !tweensIn[i].IsTimeElapsed)
+                    return false;
+            }
+
+            return true;
         }
 
         public override void Exit()
